With four players, the built-in key rows overlap: the fourth row ("o", "k", "l", ";") shares "k" and "l" with the second row ("i", "j", "k", "l"). There is no way to give players other keys short of redefining make-players. Callers of make-players should be able to pass their own key rows, one per player. The current one-argument call must keep its present defaults.

PlaceFightersFn takes a single count. It maps a new SpawnFighterFn over the first count positions, four colours, the fixed KeyRows vector and the indices 0 to 9. Player n always gets row n of KeyRows. Rows two and four both contain "k" and "l", so in a four-player game one key press belongs to two players. The only way around this today is to redefine the whole make-players Var. Other ways of playing, such as different keyboard layouts or spreading players over the keys differently, have no entry point at all.

I want a two-argument arity, (make-players count key-rows), that uses the given rows in place of KeyRows. The one-argument form should delegate to it with KeyRows, so both arities run the same body and cannot drift apart. I prefer this to adding a Var for the key rows. A Var would be global, and setting it would change every later call. An explicit argument keeps the choice with the caller who builds the players. SpawnFighterFn needs no change, because it already takes the keys as its third argument and stores them under :keys as they are.

For existing callers nothing moves. make-players is bound to a new PlaceFightersFn, and ResetPlayersFn calls it with one argument, the dereferenced menu mode. That call lands in the delegating arity and passes the same KeyRows vector as before. For a count of 2 it still builds two players with rows ["w" "a" "s" "d"] and ["i" "j" "k" "l"]. For a count of 4 it builds four players with the overlapping default rows, exactly as now. With the new arity and a count of 4 plus four caller rows, the fourth player gets whatever fourth row the caller chose, and the overlap is gone.

The main edge case is a row vector shorter than the positions. mapv stops at the shortest sequence, so with a count of 4 and three rows only three players are made. SpawnFighterFn still receives the requested count, 4, so each of those three players gets a personal spot because 4 > 2. That matches the existing behaviour of using the requested count rather than the number spawned. The comment saying mapv stops at the positions is only true for the default rows, so I will reword it to cover this case. Rows longer than the positions are simply cut off, just as the extra indices are.

HasArity must accept 2 as well as 1. Otherwise arity checks would report the new form as missing. A test should check three things. First, the one-argument form still yields the default rows. Second, the two-argument form puts row n under :keys of player n. Third, a count of 4 with three rows gives exactly three players.

@@ -383,6 +383,16 @@
 
 	public override object invoke(object count)
 	{
+		// With no key rows given, player n gets the default row n of KeyRows.
+		return invoke(count, KeyRows);
+	}
+
+	/// <summary>
+	/// Same as the one-argument form, but player n gets row n of keyRows instead of the default
+	/// rows, so players can be given keys that do not overlap.
+	/// </summary>
+	public override object invoke(object count, object keyRows)
+	{
 		// take caps the result at four: a count of 6 still gives four positions, and a count of 0
 		// gives none.
 		object positions = ((IFn)TakeVar.getRawRoot()).invoke(count, PositionVectors);
@@ -396,15 +406,17 @@
 			color.invoke(ZeroL, OneF, ZeroM));
 		// Indices 0 to 9, always more than there are positions.
 		object indices = ((IFn)VecVar.getRawRoot()).invoke(((IFn)RangeVar.getRawRoot()).invoke(TenValue));
-		// mapv walks all four sequences in step and stops at the shortest, the positions, so a
-		// count of 2 gives two players with the first two positions, colours and key rows and the
-		// indices 0 and 1.
-		return ((IFn)MapvVar.getRawRoot()).invoke(new SpawnFighterFn(count), positions, colors, KeyRows, indices);
+		// mapv walks all four sequences in step and stops at the shortest. With the default rows
+		// that is the positions, so a count of 2 gives two players with the first two positions,
+		// colours and key rows and the indices 0 and 1. If keyRows holds fewer rows than there
+		// are positions, only that many players are made, while SpawnFighterFn still gets the
+		// requested count.
+		return ((IFn)MapvVar.getRawRoot()).invoke(new SpawnFighterFn(count), positions, colors, keyRows, indices);
 	}
 
 	public override bool HasArity(int arity)
 	{
-		if (arity != 1) return false;
+		if (arity != 1 && arity != 2) return false;
 		return true;
 	}
 }
